The nest swarmer's most telling sounds are easily lost. Only one sound can wait to be played, and whatever is triggered last replaces it. Footsteps or chewing from an attack or walk animation can therefore wipe out the boom of a rare heavy hit, a death sound, or the egg-laying sound of a new mob. These should survive ordinary movement noise until they are played: death should beat the boom, and the boom should beat egg-laying. Sounds triggered directly by type should still replace anything waiting. Damage, sound odds and the behaviour of copied mobs must stay as they are.

The mob has one place for a pending sound, `queuedSound`, and `TriggerSound(SoundType)` assigns to it without looking at what is already there. Its own comment says so: the last trigger wins. That is fine when every sound matters equally, but here they do not. Footsteps and chewing are background noise that comes round again and again, while the boom tells the player that an unusually hard hit has landed.

The boom is the clearest case. When the attack roll goes above 200, the damage becomes 3.0 and `NSMPurpleBoom` is queued. The attack animation has its own sounds: a roll below 25 queues footsteps and a roll from 25 to 49 queues chewing. If that animation event arrives after the damage roll and before the sound is played, half of its rolls erase the boom. The player then takes triple damage to the sound of chewing.

Suppose the damage roll is 201 and the attack animation then rolls 10. Under the present lines the slot first holds `NSMPurpleBoom`, then `NSMFootsteps`, and only the footsteps can be heard. With ranks, the footsteps arrive as `Ambient`, find a `HeavyHit` sound still waiting, and are turned away, so the boom stays. If the animation event comes first, the boom simply replaces the footsteps, as it does today. The result no longer depends on which of the two calls happens first.

Death has the same weakness with a twist. A death roll of 30 queues `NSMGrowl`. If a walk event with a roll of 20 follows before playback, the present lines replace the growl with chewing. Under the new lines the growl holds rank `Death` and the walk request is declined. The twist is that death can also pick footsteps or chewing, the very sounds that count as noise elsewhere. Importance therefore cannot be read off the sound type; it has to come from the reason the sound was requested.

That rules out the smallest fix, a check in `TriggerSound(SoundType)` that refuses to overwrite `NSMPurpleBoom`. It would rescue the boom, but it could not tell a dying mob's chewing from a walking mob's chewing. It would also change what a direct trigger means for anyone calling that method. I prefer to record a rank next to the pending sound and to let only this mob's own events compete by rank.

A real queue of several sounds is the other obvious candidate. It would keep everything, but footsteps would pile up behind the boom and play late, and whatever code reads `queuedSound` would probably have to learn a new shape. One slot with a sense of importance matches what the rest of the program presumably expects.

The delicate part is knowing when a rank has expired. The code that plays the sound presumably resets `queuedSound` itself and knows nothing about ranks. So I remember which sound the rank was given to, in `rankedSound`, and the rank counts only while `queuedSound` still equals it. Once the slot is reset or reassigned to something else, the comparison fails and any request is accepted again. No reader has to change for this.

That does rest on an assumption I still have to check: that the playing side really clears the slot or puts a different value in it after playing. If it left the boom in place, movement sounds would stay shut out until a sound was triggered directly by type. I think this is unlikely, because a slot that is never cleared would give the reader no simple way to tell a new sound from an old one, but it is the first thing to confirm.

`TriggerSound(SoundType)` keeps its meaning: it always overwrites. The one addition is that it drops the rank back to `Ambient`, so a sound placed there directly can be replaced by the next event, exactly as now. The ranked path goes through this same method and sets its rank afterwards, so there is still a single point where a triggered sound reaches the slot. Equal ranks keep the old rule too, because only a strictly lower rank is refused.

The animation handler has seven direct trigger calls across three branches, each nested under its own roll. Passing a rank through every one would make that ladder noisier still. I would rather express each animation as a short table of running upper bounds and give the whole table one rank. The figures carry over unchanged: 25 and 50 for attack, 15 and 25 for walk, and 25, 50 and 100 for death. An attack roll of 49 is still chewing and 50 is still silence.

The roll itself should happen exactly when it does today. Each of the three animations draws once from `GlobalRandom`, and any other animation draws nothing. I keep the draw even when the resulting sound will be declined, because skipping it would shift the shared random sequence for whatever draws next. Damage is untouched as well, since the boom request comes after the value of 300 is set and returns nothing that feeds into it.

The egg-laying sound is queued in the constructor, and the first walk event can wipe it out just as easily. It deserves protection from movement noise, but a new mob that lands a heavy hit should still be heard booming, so it sits below `HeavyHit`. I set the fields directly in the constructor instead of calling the ranked helper, because that helper goes through an overridable method, which is best not run before construction has finished.

Copies need one extra thought. A copy also gets the egg sound from the constructor, and with a spawn rank that sound would now cling to a mob that was not just laid. Resetting the rank to `Ambient` in the copy's initializer lets movement sounds push it aside as they do now. Mobs created afresh, such as the one the game world adds to its mob list at id 0, do get the protected egg sound.

Tests should pin down the ordering rather than the odds: a boom survives later walk and attack events, death replaces a boom, a boom arriving after a pending death sound is refused, and a direct trigger replaces any of them. One more should set `queuedSound` to another value after a boom and confirm that footsteps are accepted again, since that expiry is what keeps the mob from falling silent. Rolls at 24, 25, 49 and 50 on an attack would guard the table bounds, provided the random source can be controlled from a test.

@@ -2,7 +2,8 @@
  * Defines the nest swarmer mob: the constructor sets its model, entity type and base hostile
  * range, and queues an egg-laying sound. Its aggression range shrinks by day, and attack damage is
  * a random roll with a rare high-damage hit. Animation events map to random sounds, and all of
- * them go through the single queuedSound slot. On death the mob gets a non-looping death animation
+ * them go through the single queuedSound slot, where a waiting sound is ranked so that movement
+ * noise cannot replace a more important one. On death the mob gets a non-looping death animation
  * and the kill is credited to player one's logger.
  */
 using AiLab.EntityObjects;
@@ -16,6 +17,54 @@
 {
     public class NestSwarmerMob : NonAnimatedEntity
     {
+        // How important a waiting sound is, lowest first. The rank follows the reason for the
+        // sound, not its type: chewing is noise on a walk but matters on death.
+        private enum SoundRank : byte
+        {
+            Ambient,
+            Spawn,
+            HeavyHit,
+            Death
+        }
+
+        // One entry of a sound table: picked when the roll is below RollBelow and no earlier
+        // entry matched.
+        private struct SoundChance
+        {
+            public readonly int RollBelow;
+            public readonly SoundType Sound;
+
+            public SoundChance(int rollBelow, SoundType sound)
+            {
+                this.RollBelow = rollBelow;
+                this.Sound = sound;
+            }
+        }
+
+        // Bounds are running totals out of 100; a roll past the last bound plays nothing.
+        private static readonly SoundChance[] AttackSounds =
+        {
+            new SoundChance(25, SoundType.NSMFootsteps),
+            new SoundChance(50, SoundType.NSMChewing)
+        };
+
+        private static readonly SoundChance[] WalkSounds =
+        {
+            new SoundChance(15, SoundType.NSMFootsteps),
+            new SoundChance(25, SoundType.NSMChewing)
+        };
+
+        private static readonly SoundChance[] DeathSounds =
+        {
+            new SoundChance(25, SoundType.NSMFootsteps),
+            new SoundChance(50, SoundType.NSMGrowl),
+            new SoundChance(100, SoundType.NSMChewing)
+        };
+
+        // queuedRank belongs to rankedSound and only counts while that sound is still queued.
+        private SoundType rankedSound;
+        private SoundRank queuedRank;
+
         public NestSwarmerMob(int id, Vector3 pos)
         {
             this.Position = pos;
@@ -23,6 +72,8 @@
             this._model = BaseModel.GetModel("NESTSWARMER");
             this._entityType = (byte)EntityTypes.NestSwarmerMob;
             this.queuedSound = SoundType.NSMLayEgg;
+            this.rankedSound = SoundType.NSMLayEgg;
+            this.queuedRank = SoundRank.Spawn;
             this.InitBaseStats();
         }
 
@@ -44,6 +95,9 @@
                 DyingTimer = this.DyingTimer,
                 TargetRotation = this.TargetRotation,
                 _model = this._model,
+                // The constructor queues the egg sound on a copy too, but a copy is not newly
+                // laid, so movement sounds may replace it.
+                queuedRank = SoundRank.Ambient,
             };
         }
 
@@ -75,7 +129,7 @@
             if (hitChance > 200)
             {
                 hitChance = 300; // 3.0 damage
-                this.TriggerSound(SoundType.NSMPurpleBoom);
+                this.QueueRanked(SoundType.NSMPurpleBoom, SoundRank.HeavyHit);
             }
             return hitChance * 0.01f;
         }
@@ -90,41 +144,49 @@
 
         public override void TriggerSound(SoundType soundType)
         {
-            // Overwrites any sound already queued, so the last trigger wins.
+            // A direct trigger overwrites any sound already queued, whatever its rank, and can
+            // itself be replaced by the next one.
             queuedSound = soundType;
+            queuedRank = SoundRank.Ambient;
         }
 
         public override void TriggerSound(AnimationType aniType)
         {
-            // Attack gives footsteps 25% and chewing 25% of the time, walk gives 15% and 10%,
-            // otherwise nothing plays. Death always picks footsteps, growl or chewing at 25, 25
-            // and 50 percent.
+            // Attack and walk may roll no sound at all, death always picks one. Any other
+            // animation stays silent without rolling.
             if (aniType == AnimationType.MOB_ATTACK)
-            {
-                int rand = GlobalRandom.Next(100);
-                if(rand < 25)
-                    this.TriggerSound(SoundType.NSMFootsteps);
-                else if(rand < 50)
-                    this.TriggerSound(SoundType.NSMChewing);
-            }
+                this.RollSound(AttackSounds, SoundRank.Ambient);
             else if (aniType == AnimationType.MOB_WALK)
-            {
-                int rand = GlobalRandom.Next(100);
-                if(rand < 15)
-                    this.TriggerSound(SoundType.NSMFootsteps);
-                else if(rand < 25)
-                    this.TriggerSound(SoundType.NSMChewing);
-            }
+                this.RollSound(WalkSounds, SoundRank.Ambient);
             else if (aniType == AnimationType.MOB_DEATH)
-            {
-                int rand = GlobalRandom.Next(100);
-                if(rand < 25)
-                    this.TriggerSound(SoundType.NSMFootsteps);
-                else if(rand < 50)
-                    this.TriggerSound(SoundType.NSMGrowl);
-                else
-                    this.TriggerSound(SoundType.NSMChewing);
-            }
+                this.RollSound(DeathSounds, SoundRank.Death);
+        }
+
+        private void RollSound(SoundChance[] chances, SoundRank rank)
+        {
+            int rand = GlobalRandom.Next(100);
+            foreach (SoundChance chance in chances)
+            {
+                if (rand < chance.RollBelow)
+                {
+                    this.QueueRanked(chance.Sound, rank);
+                    return;
+                }
+            }
+        }
+
+        private void QueueRanked(SoundType soundType, SoundRank rank)
+        {
+            // Once the slot holds anything but rankedSound, the old rank has lapsed. Equal ranks
+            // replace each other, so the latest one wins.
+            bool stillWaiting = this.queuedSound == this.rankedSound;
+            if (stillWaiting && rank < this.queuedRank)
+                return;
+
+            // TriggerSound resets the rank, so it is set afterwards.
+            this.TriggerSound(soundType);
+            this.rankedSound = soundType;
+            this.queuedRank = rank;
         }
 
         public override BoundingBox Bounds()
